When a calibration file names a speaker or source whose audio device is not connected, loading it quietly turns that speaker off or switches to another source. The user sees no explanation, only a calibration that looks altered, and may save over a good setup. After loading a file by hand, the user should be told which devices are missing and what is happening to each one. When the last calibration comes back at start, the status text should name the missing ones too, without a dialog. A calibration whose devices are all connected should load exactly as it does today.

Applying a calibration always succeeds as far as devices are concerned. The comment above the selection calls says it directly: the source falls back to another device when its id is not present, and the other three boxes fall back to the disabled item. That is sensible, because one unplugged amplifier should not make the whole file unusable. The gap is that nobody is told. The load handler shows a message only when an exception is thrown, and a fallback throws nothing.

The one trace left on screen is indirect. The saved baseline is set to the file's snapshot and not to a re-read of the controls, so after a fallback the live controls differ from it and the label reads CALIBRATION ALTERED. To a user who has just loaded a file and touched nothing, that is puzzling. The natural reaction is to press save, which would probably write the disabled rows into the file and lose the device ids it held. Naming the devices removes the puzzle before that happens.

I want one place that answers which devices a snapshot asks for and the form lacks, and two ways of presenting the answer. The check looks for the wanted id among the endpoints listed in each row's own combo box. I prefer that to comparing selections, because the selection after a fallback is a perfectly ordinary item, and a disabled row looks the same whether the file asked for it or not. The list of items says plainly whether the device is there.

Not every absent id is a missing device. A null or empty id, the `DisabledOutput` marker and the literal "DISABLED" all mean the file wants nothing in that row, so they are skipped. The fifth output is considered only when the file has that section and marks it enabled. A fifth output that is switched off makes no sound with or without its device, and mentioning it would be noise.

The rows do not all behave alike, so each entry carries its own result. Rear Left, Rear Right and Underseat are turned off. The fifth output and the capture source keep their id as an unavailable entry, so they are described as kept. The front source is replaced, and there the useful fact is what replaced it, so I give the text of the item now selected. If the box has no endpoint selected at all, the wording says that no device is selected. I take the item's display text and not the device's friendly name, because this string is built even when the source is present, and a property read on the device could fail for no benefit.

The dialog belongs in `LoadCalibration`, not in `LoadCalibrationFile`. Tests in the program call the latter directly, and a modal box there would leave them hanging. Its signature and behaviour can therefore stay as they are. The handler reads the snapshot back from `savedCalibration`, which the apply step has just set to the file's contents. I also put the report after the try block, with a return in the catch, so a rejected file gives only its error, and trouble while reporting is never presented as a calibration that could not be loaded.

Startup is different. `RestoreLastCalibration` runs without the user asking for anything, so a box in front of the window would be a nuisance, particularly when a device is often switched on later than the computer. The status text already names the file, and adding the row names to it is enough. The method still returns true in that case, since the calibration was loaded.

Take a file called Room.calvato.json whose source is connected, whose rear left id is dev-A with no such endpoint in the box, and whose rear right is the disabled marker. Today a restore gives "Last calibration loaded • Room.calvato.json", and a manual load shows no message. With the change the restore gives "Last calibration loaded • Room.calvato.json • not connected: Rear Left", and the manual load shows a box containing "Rear Left: turned off". Rear right appears in neither, because the file never asked for a device there.

If dev-A is connected, the list is empty. The status string is then the same as now and the handler returns before any box, so the ordinary path does not change. Device selection is the same in both cases: the check only reads the boxes and never sets a value.

A test should pin down the list itself: an unknown rear id gives one entry, a null id or either disabled marker gives none, and an unknown fifth id counts only when that output is enabled. It should also check that the startup status is unchanged when everything is connected, and that loading through `LoadCalibrationFile` with a missing device still returns without a dialog.

@@ -121,7 +121,19 @@
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, "Calibration could not be loaded", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+            return;
+        }
+
+        // Only a load the user asked for opens a dialog. LoadCalibrationFile itself stays silent.
+        // After a successful load the baseline is the file's own snapshot.
+        if (savedCalibration is not CalibrationSnapshot loaded) return;
+        var missing = MissingCalibrationDevices(loaded);
+        if (missing.Count == 0) return;
+        MessageBox.Show(this,
+            "The calibration was loaded, but these devices are not connected:\n\n"
+                + string.Join("\n", missing.Select(x => x.Row + ": " + x.Result))
+                + "\n\nConnect them and load the calibration again to use them.",
+            "Devices not connected", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>
@@ -159,7 +171,12 @@
             var calibration = ReadCalibration(path);
             ApplyCalibration(calibration);
             CalibrationMemory.Log("start: loaded the last calibration " + path);
-            SetStatus("Last calibration loaded • " + Path.GetFileName(path), router.IsRunning);
+            // No dialog at start; the status names the rows whose device is missing.
+            var status = "Last calibration loaded • " + Path.GetFileName(path);
+            var missing = MissingCalibrationDevices(calibration);
+            if (missing.Count > 0)
+                status += " • not connected: " + string.Join(", ", missing.Select(x => x.Row));
+            SetStatus(status, router.IsRunning);
             return true;
         }
         catch (Exception exception)
@@ -201,7 +218,8 @@
         rearRightDelay.Value = profile.RightDelay;
         verticalDelay.Value = profile.VerticalDelay;
         // The source falls back to another device when its id is not present. The other three
-        // boxes fall back to the disabled item.
+        // boxes fall back to the disabled item. MissingCalibrationDevices describes these
+        // fallbacks to the user, so its wording has to match them.
         SelectSourceOrDefault(profile.SourceDeviceId);
         SelectDeviceById(leftBox, profile.LeftDeviceId);
         SelectDeviceById(rightBox, profile.RightDeviceId);
@@ -267,10 +285,41 @@
         UpdateFrontRowAvailability();
         // The baseline is the file's snapshot, not a re-read of the controls. If a device fell
         // back to another one, CurrentCalibration differs and the label shows CALIBRATION ALTERED.
+        // LoadCalibration reads this baseline to name the devices that are missing.
         savedCalibration = profile;
         calibrationLayoutCommitted = true;
         RefreshCalibrationState();
         LiveRouteChanged();
+    }
+
+    /// <summary>
+    /// Lists the rows of an applied calibration whose device is not connected, each with what
+    /// happens to that row instead. Rows the file leaves disabled are not listed.
+    /// </summary>
+    List<(string Row, string Result)> MissingCalibrationDevices(CalibrationSnapshot profile)
+    {
+        var missing = new List<(string Row, string Result)>();
+        void Check(string row, ComboBox box, string? id, string result)
+        {
+            // No id or a disabled marker means the file asks for no device in this row.
+            if (string.IsNullOrEmpty(id) || id == DisabledOutput || id == "DISABLED") return;
+            if (!box.Items.OfType<AudioEndpoint>().Any(item => item.Device.ID == id))
+                missing.Add((row, result));
+        }
+
+        Check("Front / Source", sourceBox, profile.SourceDeviceId,
+            sourceBox.SelectedItem is AudioEndpoint used
+                ? "using " + sourceBox.GetItemText(used) + " instead"
+                : "no device selected");
+        Check("Rear Left", leftBox, profile.LeftDeviceId, "turned off");
+        Check("Rear Right", rightBox, profile.RightDeviceId, "turned off");
+        Check("Underseat", underseatBox, profile.UnderseatDeviceId, "turned off");
+        // These two boxes keep the missing id as an unavailable item. A fifth output that the file
+        // has switched off is not worth a mention.
+        if (profile.Fifth is { Enabled: true } fifth)
+            Check("Fifth Output", additionalBox, fifth.EndpointId, "kept as unavailable");
+        Check("Capture Source", captureInputBox, profile.CaptureSourceDeviceId, "kept as unavailable");
+        return missing;
     }
 
     void SelectSourceOrDefault(string? id)
